Saving a bore that already has a row writes back every value the object holds, changed or not. If two people have the same bore open, whoever saves last silently restores stale values over the other's work. Saving an existing bore should write only what has changed since it was loaded or last saved, and send nothing when nothing has changed. Values that only make sense together, such as an angle and its direction or a position and its reference tunnel, must still be written together. Columns that were empty when loaded still get filled, and new bores are inserted as before.

SaveToDB builds one list of name/value pairs from the fields and turns it into both an insert and an update. For a bore that already has a row, the UPDATE sets every listed column from whatever the object holds. The object has no memory of what it was loaded with, so a value someone typed and a value merely read an hour ago look the same when they are written.

Take a bore loaded with BoreD 94 and BoreDepth 50. Someone else saves the depth as 60, and then this object gets a diameter of 113 and is saved. Under the present lines the SET list contains BoreD=@BoreD and BoreDepth=@BoreDepth along with everything else, so the row ends up with 113 and 50, and the 60 is gone. Nothing throws, because the statement is perfectly valid. With the new lines the SET list is just BoreD=@BoreD, and the row ends up with 113 and 60.

The missing piece is therefore a record of the values the row is known to hold. I keep it as a dictionary from parameter name to value, filled when a row is loaded and refreshed after a save. The pair list stays the single place where fields are matched to columns for saving. I move it into its own method so that loading and saving can both use it, and the comparison then covers any column added there later without a second list to maintain.

The obvious alternative is a changed flag set in each property setter. That means touching every setter, and it marks a column as changed even when a form assigns the value it already had, which is common when a form copies all its cells back into the bore. Comparing at save time treats such an assignment as no change. The other option is to put the old values into the WHERE clause and reject a conflicting save, but that hands callers a new failure they have no handling for, while edits to different columns do not really conflict.

Comparing column by column has a trap of its own: some columns mean something only in combination. The drill input form sets BoreJJDirection from the sign of BoreJJ. Suppose a bore is loaded with an angle of 5 and direction 0, another user saves -5 with direction 1, and this object then saves 10. Direction is still 0 here, so a pure comparison would write only the angle and leave 10 beside direction 1, a pair nobody entered.

For that reason I declare small groups of linked parameters, and a change to one member writes the whole group. In the example both BoreJJ 10 and BoreJJDirection 0 go out, which matches what the present full update gives for that pair. The second group is CoalBoreDirection, MTunnDirection and BoreWZ1. The first two always receive the same field. BoreWZ1 is probably the distance measured from the tunnel that the direction selects, since the drawing editor looks at the direction for the column in which it shows that value. I stop at these two groups, because every further link brings back some of the overwriting I want to remove.

Loading needs care with NULL. The conversion helpers turn a missing value into something usable, probably 0 for BoreSpace, and today the next save writes that value into the row. If I simply recorded the converted fields, a NULL column would look unchanged and stay NULL for ever, and the comment on the insert already says, of the columns no member carries, that some readers cast them and must not meet NULL. So after recording the fields I drop every column that is NULL in the row, and a column with no recorded value counts as changed.

That rule has a cost worth stating: if a column is NULL at load time and someone else fills it before this object saves, the first save still overwrites it. Today's code does the same, so nothing gets worse, and keeping the guarantee about NULL seems to me the better side of the trade.

MTunnDirection needs one special step. It is written from the CoalBoreDirection field and never loaded into a field of its own, so recording the field value would claim the two columns agree even where the row says otherwise. I record the row's own number instead. If a row holds 1 in CoalBoreDirection and 0 in MTunnDirection, the next save still brings them into line, as it does now. The row constructor only promises the columns that FunSetValues reads, so a row without MTunnDirection must not start throwing; the check for the column covers that, and the missing column is simply written.

The recorded values have to be replaced only after the statement has succeeded. SaveToDB therefore assigns them as its last step. If the insert or update throws, the exception reaches the caller as before, the old record stays, and the next call tries the same columns again. After a successful insert the record equals what was just written, so a second save straight afterwards finds nothing to do.

When nothing differs, the update returns without touching the database, since an UPDATE with an empty SET list would not even parse. A caller can notice this in one way: saving an untouched bore while the database is unreachable no longer throws. There was nothing to store, so I accept that. There is also a subtler consequence. If a user retypes the value that was loaded while someone else has changed it in the meantime, the other person's value stays, because from this object's view nothing was changed.

Equality itself is simple here. The recorded value and the current one come from the same fields through the same pair list, so a double is compared with a double and the use type with the same enum, whatever type the database column has. A column stored with less precision than a double does not look changed, because the record holds the converted field and not the raw cell. I use the static object.Equals so that a null string cannot break the comparison.

The insert keeps its statement text, the extra columns with their empty values and the read-back of the largest BoreID. Only its place changes: it moves into a method of its own, without the SET list it never needed. The update passes just the changed pairs plus the key, for which the existing append helper serves. Public signatures stay as they are, so code that creates, fills and saves bores compiles without change.

Tests should load the same bore twice, change a different column in each object, save both and expect both changes in the row. Beyond that I want the angle case checked with the values above, a row with a NULL BoreSpace that is filled by the next save, a row whose two direction columns disagree, and a save of an untouched bore that issues no statement. A save that fails once and is repeated should still write its columns, and a new bore should insert once and update from then on.

@@ -2,7 +2,8 @@
  * Holds one bore as fields mirrored from a row of the bore table, loads it by BoreID or from a
  * row, and writes it back with SaveToDB, which builds its insert or update from a single list of
  * parameter pairs. BoreID is -1 until the row exists: the first save inserts and reads the new ID
- * back, and later saves update by it. The remaining queries select groups of bores by face code,
+ * back, and later saves update, by that ID, only the columns whose values differ from those last
+ * loaded or saved. The remaining queries select groups of bores by face code,
  * operation log and group number: the bores of a group, their cumulative spacing, their order on a
  * form, and the face advance on the bore date.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// 钻孔：钻孔表（OIMSDrillBore及其别名）中的一行。
     /// A new Drill is inserted by its first SaveToDB and gets its BoreID then; later calls update
-    /// the row. Errors of the database reach the caller as exceptions.
+    /// the changed columns of the row, so values saved meanwhile by others in the remaining columns
+    /// are kept. Errors of the database reach the caller as exceptions.
     /// </summary>
     public class Drill : IDrill
     {
@@ -51,11 +53,23 @@
         private double m_BoreWZ4;
         private double m_BoreSpace;
         /// <summary>
-        /// Written to both the CoalBoreDirection and MTunnDirection columns; only CoalBoreDirection
-        /// is read back.
+        /// Written to both the CoalBoreDirection and MTunnDirection columns; the value is read from
+        /// CoalBoreDirection, and MTunnDirection is only checked for a difference.
         /// </summary>
         private int m_CoalBoreDirection;
         private DateTime m_RcdTime = DateTime.Now;
+        /// <summary>
+        /// Values the row is known to hold, by parameter name, as of the last load or save. A
+        /// parameter missing here counts as changed; null until the bore is loaded or saved.
+        /// </summary>
+        private Dictionary<string, object> m_SavedValues;
+        /// <summary>
+        /// Parameters that only make sense together: when one of a group has changed, the update
+        /// writes the whole group, so that a row never mixes the values of two saves.
+        /// </summary>
+        private static readonly string[][] m_LinkedParas = new string[][] {
+            new string[] { "@BoreJJ", "@BoreJJDirection" },
+            new string[] { "@CoalBoreDirection", "@MTunnDirection", "@BoreWZ1" } };
 
         /// <summary>
         /// 新钻孔（逐项赋值后用SaveToDB保存）
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// The row needs every column that FunSetValues reads, as rows of SELECT * on the bore
-        /// table have.
+        /// table have. MTunnDirection may be missing; the next SaveToDB then writes it.
         /// </summary>
         internal Drill(DataRow pRow)
         {
@@ -122,6 +136,27 @@
             m_BoreSpace = OIMSDBHelper.FunToDouble(pRow["BoreSpace"]);
             m_CoalBoreDirection = OIMSDBHelper.FunToInt(pRow["CoalBoreDirection"]);
             m_RcdTime = FunToDate(pRow["RcdTime"]);
+            FunKeepRowValues(pRow);
+        }
+
+        /// <summary>
+        /// 记下读取时各列的值，供SaveToDB判断哪些列已改变
+        /// </summary>
+        private void FunKeepRowValues(DataRow pRow)
+        {
+            m_SavedValues = FunToValues(FunGetParas());
+            // The fields hold a default where the row holds NULL. Such a column is left out, so the
+            // next save replaces the NULL with the default.
+            foreach (string strPara in new List<string>(m_SavedValues.Keys))
+            {
+                string strCol = strPara.Substring(1);
+                if (!pRow.Table.Columns.Contains(strCol) || pRow.IsNull(strCol))
+                    m_SavedValues.Remove(strPara);
+            }
+            // No field mirrors this column, so the row's own value is kept; if it differs from
+            // CoalBoreDirection, the next save brings the two into line.
+            if (m_SavedValues.ContainsKey("@MTunnDirection"))
+                m_SavedValues["@MTunnDirection"] = OIMSDBHelper.FunToInt(pRow["MTunnDirection"]);
         }
 
         internal static DateTime FunToDate(object pValue)
@@ -321,13 +356,29 @@
         #endregion
 
         /// <summary>
-        /// 保存钻孔：新钻孔插入并取得BoreID，已有钻孔更新
+        /// 保存钻孔：新钻孔插入并取得BoreID，已有钻孔只更新读取或上次保存后改变的列
+        /// （没有改变时不访问数据库）
         /// </summary>
         public void SaveToDB()
+        {
+            object[] pParas = FunGetParas();
+            if (m_BoreID < 0)
+                FunInsert(pParas);
+            else
+                FunUpdate(pParas);
+            // Not reached when the database throws, so the columns of a failed save still count as
+            // changed and the next call writes them again.
+            m_SavedValues = FunToValues(pParas);
+        }
+
+        /// <summary>
+        /// 各列的参数名和当前值，最后一对是BoreID
+        /// </summary>
+        private object[] FunGetParas()
         {
             // Name/value pairs in which each name without its '@' is also the column name, so a
             // new column needs only a pair here with that name. BoreID must stay the last pair.
-            object[] pParas = new object[] {
+            return new object[] {
                 "@FaceID", m_WorkFaceCode, "@BoreUseType", m_UseType, "@OperationLogID", m_OperationLogID,
                 "@OperatorID", m_OperatorID, "@GroupNum", m_GroupNum, "@BoreName", m_BoreName, "@BoreNum", m_BoreNum,
                 "@Class", m_Class, "@BoreDate", m_BoreDate, "@BoreD", m_BoreR, "@BoreDepth", m_BoreDepth,
@@ -335,37 +386,87 @@
                 "@BoreWZ1", m_BoreWZ1, "@BoreWZ2", m_BoreWZ2, "@BoreWZ3", m_BoreWZ3, "@BoreWZ4", m_BoreWZ4,
                 "@BoreSpace", m_BoreSpace, "@CoalBoreDirection", m_CoalBoreDirection, "@MTunnDirection", m_CoalBoreDirection,
                 "@RcdTime", m_RcdTime, "@BoreID", m_BoreID };
+        }
+
+        private static Dictionary<string, object> FunToValues(object[] pParas)
+        {
+            Dictionary<string, object> pValues = new Dictionary<string, object>();
+            // The last pair is the key, which is never compared.
+            for (int i = 0; i < pParas.Length - 2; i += 2)
+                pValues.Add((string)pParas[i], pParas[i + 1]);
+            return pValues;
+        }
+
+        private void FunInsert(object[] pParas)
+        {
             StringBuilder strCols = new StringBuilder();
             StringBuilder strValues = new StringBuilder();
-            StringBuilder strSets = new StringBuilder();
-            // The last pair is the key; it is only used in the WHERE of the update.
+            // The last pair is the key, which the database assigns.
             for (int i = 0; i < pParas.Length - 2; i += 2)
             {
-                // For "@BoreD" this appends BoreD to the columns, @BoreD to the values and
-                // BoreD=@BoreD to the SET list; only the first pair gets no leading comma.
+                // For "@BoreD" this appends BoreD to the columns and @BoreD to the values; only
+                // the first pair gets no leading comma.
                 string strPara = (string)pParas[i];
                 string strSep = (i == 0 ? "" : ",");
                 strCols.Append(strSep + strPara.Substring(1));
                 strValues.Append(strSep + strPara);
-                strSets.Append(strSep + strPara.Substring(1) + "=" + strPara);
-            }
-            // A negative BoreID inserts; otherwise the UPDATE sets every listed column from the
-            // current fields, keys such as FaceID and BoreNum included.
-            if (m_BoreID < 0)
-            {
-                // Columns no member carries are written with their empty values, so readers
-                // that cast them find no NULL.
-                OIMSDBHelper.FunExecute("INSERT INTO " + ProTableName + " (" + strCols + ",BoreAngleType,BoreFW,Remark) VALUES ("
-                    + strValues + ",0,0,@Remark)", FunAppend(pParas, "@Remark", ""));
-                // Reads back the largest BoreID among rows with the same face, log, group and bore
-                // number; that is the row just inserted as long as new rows get higher IDs than
-                // existing ones with that key.
-                m_BoreID = OIMSDBHelper.FunToInt(OIMSDBHelper.FunGetTable("SELECT MAX(BoreID) FROM " + ProTableName
-                    + " WHERE FaceID=@FaceID AND OperationLogID=@OperationLogID AND GroupNum=@GroupNum AND BoreNum=@BoreNum",
-                    pParas).Rows[0][0]);
-            }
-            else
-                OIMSDBHelper.FunExecute("UPDATE " + ProTableName + " SET " + strSets + " WHERE BoreID=@BoreID", pParas);
+            }
+            // Columns no member carries are written with their empty values, so readers
+            // that cast them find no NULL.
+            OIMSDBHelper.FunExecute("INSERT INTO " + ProTableName + " (" + strCols + ",BoreAngleType,BoreFW,Remark) VALUES ("
+                + strValues + ",0,0,@Remark)", FunAppend(pParas, "@Remark", ""));
+            // Reads back the largest BoreID among rows with the same face, log, group and bore
+            // number; that is the row just inserted as long as new rows get higher IDs than
+            // existing ones with that key.
+            m_BoreID = OIMSDBHelper.FunToInt(OIMSDBHelper.FunGetTable("SELECT MAX(BoreID) FROM " + ProTableName
+                + " WHERE FaceID=@FaceID AND OperationLogID=@OperationLogID AND GroupNum=@GroupNum AND BoreNum=@BoreNum",
+                pParas).Rows[0][0]);
+        }
+
+        private void FunUpdate(object[] pParas)
+        {
+            object[] pChanged = FunGetChangedParas(pParas);
+            if (pChanged.Length == 0)
+                return;
+            StringBuilder strSets = new StringBuilder();
+            for (int i = 0; i < pChanged.Length; i += 2)
+            {
+                // For "@BoreD" this appends BoreD=@BoreD.
+                string strPara = (string)pChanged[i];
+                strSets.Append((i == 0 ? "" : ",") + strPara.Substring(1) + "=" + strPara);
+            }
+            OIMSDBHelper.FunExecute("UPDATE " + ProTableName + " SET " + strSets + " WHERE BoreID=@BoreID",
+                FunAppend(pChanged, "@BoreID", m_BoreID));
+        }
+
+        /// <summary>
+        /// 与m_SavedValues不同的参数及其关联参数，不含BoreID；没有改变时为空数组
+        /// </summary>
+        private object[] FunGetChangedParas(object[] pParas)
+        {
+            List<string> pNames = new List<string>();
+            for (int i = 0; i < pParas.Length - 2; i += 2)
+            {
+                object pSaved;
+                if (!m_SavedValues.TryGetValue((string)pParas[i], out pSaved) || !object.Equals(pSaved, pParas[i + 1]))
+                    pNames.Add((string)pParas[i]);
+            }
+            foreach (string[] pGroup in m_LinkedParas)
+            {
+                // A repeated name does no harm; the list is only searched below.
+                if (Array.Exists<string>(pGroup, pNames.Contains))
+                    pNames.AddRange(pGroup);
+            }
+            List<object> pChanged = new List<object>();
+            for (int i = 0; i < pParas.Length - 2; i += 2)
+            {
+                if (pNames.Contains((string)pParas[i]))
+                {
+                    pChanged.Add(pParas[i]);
+                    pChanged.Add(pParas[i + 1]);
+                }
+            }
+            return pChanged.ToArray();
         }
 
         private static object[] FunAppend(object[] pParas, string strName, object pValue)
